The three sloped bar layouts in fBalon build every polyline by filling one shared point list, clearing it and refilling it, and each height bracket is spelled out corner by corner. The same hook shape is written four times with repeated coordinates, so it is hard to see which numbers matter and easy to mistype a corner or leave old points behind. Make the geometry easier to read and state the bracket shape only once. All three layouts must draw exactly what they draw today, and their callers must not need changes.

Each of the three methods creates a list called points, adds four corners for the bar outline, passes points.ToArray() to TableTemplate.DrawLines, then clears the same list and fills it again for a bracket. The third method goes through that cycle a second time because it has a bracket on each side. The drawing is correct as it stands. What bothers me is that the data for seven fixed shapes is expressed as a sequence of mutations on a single variable.

The shared list is the root of the awkwardness. What points holds depends on how far down the method I have read, and its name says nothing about whether it is currently the bar or the bracket. The Clear call carries real weight as well. If someone added another bracket and forgot it, the old corners would stay in front of the new ones, and the polyline would run through the previous shape before reaching the new one. Nothing in the type system would object.

The second problem is the repetition inside the brackets. Every bracket is the same three-sided hook: start at a tip, go across to a vertical, follow the vertical, and come back to the tip's x. That takes four points but only four distinct numbers, because each x and each y appears twice. With the points written out, a reader has to compare all eight coordinates to confirm that the shape is a bracket, and a wrong digit in one corner gives a slightly skewed hook that is easy to miss in review.

I want one private helper that returns the four corners from those four numbers. I call it BuildHeightBracket, and it takes the x of the two tips, the x of the vertical, and the y where the hook starts and where it ends. It needs nothing from the form, so it can be static. The outlines have no common shape worth abstracting, since one rises, one is its mirror and one is a trough. For those, a plain array initializer named outline is the clearest form.

I considered letting the helper draw the bracket as well, taking the graphics and the pen. The DrawLines calls also carry two trailing arguments, such as 870 and (char)821, that differ at every call. A drawing helper would have to accept them and pass them along, which makes six or more parameters with two that mean nothing to the bracket. Leaving the calls where they are keeps those values beside the call they belong to and limits the helper to geometry.

Another option is to give the helper a top, a bottom and a side, and let it work out the direction itself. The present code does not draw all brackets the same way round, though. The second layout starts its hook at y=80 and ends at y=60, while the others go from the smaller y to the larger. For a solid thin line the order probably makes no visible difference, but I prefer not to rely on that. Naming the parameters startY and endY lets every call keep its current order.

Take the left-hand bracket of the first layout. Today the list is cleared and receives (35,60), (30,60), (30,80) and (35,80), in that order. With the helper, the call is BuildHeightBracket(35, 30, 60, 80). It yields tip and start, vertical and start, vertical and end, tip and end, which are the same four points in the same sequence. DrawLines receives a Point array with equal contents, and the pen and the trailing 870 and (char)821 stay as they are.

The second layout is the useful check on direction. Its present points are (185,80), (190,80), (190,60) and (185,60), so the call becomes BuildHeightBracket(185, 190, 80, 60). Here the vertical lies to the right of the tips and the walk goes upward on screen, and the result is still the same sequence. No branch is needed for left or right, because the relation between tipX and spineX already decides which way the hook opens.

In the third layout the two brackets become BuildHeightBracket(185, 190, 45, 75) and BuildHeightBracket(35, 30, 45, 75). Put next to each other, these show at once what the existing comment says in words: the same vertical extent, mirrored from one side to the other. I keep the right bracket before the left one so the drawing order does not change, and I give them separate names because both are in scope in the same method.

The type passed to DrawLines does not change. points.ToArray() on a list of Point gives a Point array, and both the initializer and the helper give a Point array too, so the same overload should be chosen. Each shape also gets a new array, as it does now through ToArray, so even if DrawLines altered its input, one shape could not leak into the next. One list per method goes away, which is tidy but not the reason for doing this.

The pens need some care, because they sit between the outline and the bracket. The outline is drawn with the 2-pixel pen, then the variable is assigned a 1-pixel pen, and only then is the bracket drawn. That sequence has to survive, so the assignment stays between the two DrawLines calls in every method. The first pen is not disposed before the variable is replaced. That is a separate question about resource lifetime, and I leave it out of a change meant to affect readability only.

With the lists gone, nothing in this file uses System.Collections.Generic, so that import goes too. System.Linq stays, since it has no connection to this work. The comments beside the brackets describe positions and extents that remain true, and they now sit directly above the call that carries the same numbers. The helper gets a summary of its own that explains the tip and the vertical, because those two x values are the ones a future caller could swap by mistake.

Callers are not affected. The shape dispatch code calls DrawBalloonOne3, DrawBalloonTwo3 and DrawBalloonThree2 with a graphics object, a bitmap, a font and a brush, and those signatures stay exactly as they are. The helper is private to the class. As fBalon is a partial class, I still have to check that no other part of it declares a member with the same name and parameters. A clash would show up as a compile error and not as a changed drawing.

A test should pin down the geometry rather than the code's structure. The strongest check is to render each layout onto a bitmap before and after with the same inputs and require identical pixels, which covers outline, brackets and drawing order together. If the helper is tested alone, two cases are enough: 35, 30, 60, 80 for a hook that opens to the right and runs downward, and 185, 190, 80, 60 for one that opens to the left and runs upward. Each should return four points in the order given above.

@@ -6,7 +6,6 @@
  * each method, so each label sets its own alignment before it is drawn. Each method ends by
  * calling DrawDetails at a fixed anchor point.
  */
-using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +16,22 @@
 {
     public partial class fBalon : Form
     {
+        /// <summary>
+        /// Returns the corners of a three-sided height bracket. The two tips lie at tipX and the
+        /// vertical lies at spineX, so the hook opens from spineX towards tipX. The corners run
+        /// from startY to endY, in the order in which the line is drawn.
+        /// </summary>
+        private static Point[] BuildHeightBracket(int tipX, int spineX, int startY, int endY)
+        {
+            return new[]
+            {
+                new Point(tipX, startY),
+                new Point(spineX, startY),
+                new Point(spineX, endY),
+                new Point(tipX, endY)
+            };
+        }
+
         /// <summary>
         /// Draws a bar that rises from (40,80) to (80,60), runs level to x=200 and then turns up to
         /// y=40. In screen coordinates a smaller y is higher. The Y1 height bracket sits on the
@@ -27,24 +42,21 @@
             // The outline pen is 2 pixels wide. The variable is then reassigned to a 1-pixel pen
             // for the bracket, so the two lines use different widths.
             var pen = new Pen(LayName.PickColor(568, 571), 2);
-            var points = new List<Point>();
-
-            points.Add(new Point(40, 80));
-            points.Add(new Point(80, 60));
-            points.Add(new Point(200, 60));
-            points.Add(new Point(200, 40));
-
-            TableTemplate.DrawLines(graphics, pen, points.ToArray(), 155, (char)200);
+            var outline = new[]
+            {
+                new Point(40, 80),
+                new Point(80, 60),
+                new Point(200, 60),
+                new Point(200, 40)
+            };
+
+            TableTemplate.DrawLines(graphics, pen, outline, 155, (char)200);
             pen = new Pen(EnglishHeaders.GetDefaultColor(268, 278), 1);
 
-            points.Clear();
             // The bracket is a three-sided hook at x=30 to 35, running from y=60 to y=80. That is
             // the same 20-pixel rise as the sloped segment, so it marks the height that Y1 labels.
-            points.Add(new Point(35, 60));
-            points.Add(new Point(30, 60));
-            points.Add(new Point(30, 80));
-            points.Add(new Point(35, 80));
-            TableTemplate.DrawLines(graphics, pen, points.ToArray(), 870, (char)821);
+            var bracket = BuildHeightBracket(35, 30, 60, 80);
+            TableTemplate.DrawLines(graphics, pen, bracket, 870, (char)821);
 
             var format = new StringFormat();
             SecDntJig.SetAlignment(format, StringAlignment.Far, 775, 799);
@@ -126,24 +138,21 @@
         private void DrawBalloonTwo3(Graphics graphics, Bitmap bitmap, Font font, SolidBrush brush)
         {
             var pen = new Pen(LayName.PickColor(231, 228), 2);
-            var points = new List<Point>();
-
-            points.Add(new Point(20, 80));
-            points.Add(new Point(140, 80));
-            points.Add(new Point(180, 60));
-            points.Add(new Point(180, 40));
-
-            TableTemplate.DrawLines(graphics, pen, points.ToArray(), 976, (char)899);
+            var outline = new[]
+            {
+                new Point(20, 80),
+                new Point(140, 80),
+                new Point(180, 60),
+                new Point(180, 40)
+            };
+
+            TableTemplate.DrawLines(graphics, pen, outline, 976, (char)899);
             pen = new Pen(EnglishHeaders.GetDefaultColor(348, 326), 1);
 
-            points.Clear();
             // The right-hand bracket spans x=185 to 190 and y=80 to 60, matching the 20-pixel rise
             // of the slope.
-            points.Add(new Point(185, 80));
-            points.Add(new Point(190, 80));
-            points.Add(new Point(190, 60));
-            points.Add(new Point(185, 60));
-            TableTemplate.DrawLines(graphics, pen, points.ToArray(), 359, (char)308);
+            var bracket = BuildHeightBracket(185, 190, 80, 60);
+            TableTemplate.DrawLines(graphics, pen, bracket, 359, (char)308);
 
             var format = new StringFormat();
             SecDntJig.SetAlignment(format, StringAlignment.Near, 334, 342);
@@ -217,31 +226,25 @@
         private void DrawBalloonThree2(Graphics graphics, Bitmap bitmap, Font font, SolidBrush brush)
         {
             var pen = new Pen(LayName.PickColor(966, 965), 2);
-            var points = new List<Point>();
-
-            points.Add(new Point(40, 45));
-            points.Add(new Point(80, 75));
-            points.Add(new Point(140, 75));
-            points.Add(new Point(180, 45));
-            TableTemplate.DrawLines(graphics, pen, points.ToArray(), 479, (char)396);
+            var outline = new[]
+            {
+                new Point(40, 45),
+                new Point(80, 75),
+                new Point(140, 75),
+                new Point(180, 45)
+            };
+
+            TableTemplate.DrawLines(graphics, pen, outline, 479, (char)396);
             // A single 1-pixel pen is shared by both brackets that follow.
             pen = new Pen(EnglishHeaders.GetDefaultColor(604, 582), 1);
 
-            points.Clear();
             // The right bracket spans x=185 to 190 and y=45 to 75. The left bracket below is its
             // mirror at x=30 to 35. Each covers the 30-pixel depth of its slope.
-            points.Add(new Point(185, 45));
-            points.Add(new Point(190, 45));
-            points.Add(new Point(190, 75));
-            points.Add(new Point(185, 75));
-            TableTemplate.DrawLines(graphics, pen, points.ToArray(), 883, (char)800);
-
-            points.Clear();
-            points.Add(new Point(35, 45));
-            points.Add(new Point(30, 45));
-            points.Add(new Point(30, 75));
-            points.Add(new Point(35, 75));
-            TableTemplate.DrawLines(graphics, pen, points.ToArray(), 764, (char)687);
+            var rightBracket = BuildHeightBracket(185, 190, 45, 75);
+            TableTemplate.DrawLines(graphics, pen, rightBracket, 883, (char)800);
+
+            var leftBracket = BuildHeightBracket(35, 30, 45, 75);
+            TableTemplate.DrawLines(graphics, pen, leftBracket, 764, (char)687);
 
             var format = new StringFormat();
             SecDntJig.SetAlignment(format, StringAlignment.Far, 210, 202);
